The Clipper helpers can only intersect one closed path with one other closed path. A part with holes, or a shape made of several separate outlines, cannot be passed in, so its overlap comes out too large wherever a hole lies under the other shape. We need to convert such shapes to and from Clipper coordinates, intersect them, subtract one from another, and read the net area of a shape in world units with its holes taken off. Existing two-path intersections and all existing conversions must keep giving exactly what they give today.

The intersection helper takes path1 and path2, each a single list of IntPoint. It adds the first as the subject and the second as the clip, both closed, and runs ctIntersection. The result type is a list of paths, so the output side can already describe several polygons. The input side cannot: there is no way to say that a shape consists of an outline and two holes, or of two separate islands. That asymmetry is the gap I want to close.

The consequence is a wrong number rather than a failure. Take a plate from (0,0) to (10,10) with a square hole from (3,3) to (7,7), and a second shape from (2,2) to (8,8). With the present helper I can only pass the plate's outline. In Clipper units the other square runs from 200 to 800, and the intersection is that whole square, 360000 square units, or 36 in world units. The true overlap is 36 minus the 16 of the hole, so 20. A caller would have to intersect each hole separately and subtract, which is easy to get wrong.

Clipper itself does not have this limit. A Clipper object accepts any number of paths under each PolyType before Execute is called. So the cure is to let both operands be lists of closed paths and call AddPath once for each of them. I put this in one private routine, ExecuteClosedPaths, which takes the clip type, the subject paths and the clip paths. It makes the same AddPath and Execute calls the present body makes, only in loops.

The existing two-path method then wraps each argument in a one-element list and calls that routine. For one subject and one clip the sequence is identical to today: AddPath for path1 as ptSubject, AddPath for path2 as ptClip, then Execute into a fresh solution list. The nesting item code passes its own polygon and another item's polygon to this method, and it keeps binding to the same signature, because a List<IntPoint> does not convert to a List<List<IntPoint>>. The overload that takes lists of paths therefore cannot capture that call.

The fill rule needs a deliberate choice. The present code calls Execute without one, and Clipper then uses even-odd. I keep that. Under even-odd, a loop inside another loop is a hole whatever its direction, which suits outlines that come from CAD geometry, where I would not want to rely on winding. A non-zero rule would demand that holes run opposite to their outline, and a hole drawn the wrong way would silently be filled.

Even-odd has a price, and the comment on the overload states it: outlines within a single region must not overlap each other, because the doubly covered part counts as outside. The same path given twice in one region cancels completely. Overlap between the two operands is not affected, since Clipper evaluates subject and clip separately. I accept this limit because the input is meant to describe one real shape, not a pile of loose ones.

Besides intersection I add a difference, DifferenceClosedPaths. It answers the natural companion question of what remains of a sheet or plate once another shape is cut away. It needs holes in its result even when both inputs are plain: subtracting the square from (2,2) to (8,8) from a plain plate of ten by ten leaves an outline and one hole. I do not add a public union, since nothing in this need asks for one and the private routine makes it trivial to add later.

That result raises the question of area. Summing absolute path areas for the plate just mentioned gives 100 plus 36, or 136, when 64 is right. Summing signed areas works only if outlines and holes run in opposite directions. Clipper arranges its own solutions that way, but an input region assembled by a caller gives no such guarantee. GetWorldArea therefore first runs the region through a union with an empty clip list, which leaves the shape as it is but gives outlines and holes opposite directions. It then adds the signed values from Clipper.Area and takes the absolute value of the sum.

For the first example the intersection of the two regions yields two paths with areas of 360000 and minus 160000. Their sum is 200000, and applying the reverse scale twice gives 20, up to floating-point error. The extra pass costs some time, but the alternative is a method that is right for Clipper output and wrong for hand-built input with nothing to tell them apart. I prefer the slower method that has no such trap.

Clipper.Area returns a double, because half a square unit is possible, while ToWorldSqr takes an Int64. Casting would throw away the half unit for no reason, so I add a ToWorldSqr overload for double with the same arithmetic. Calls with an Int64 still match the present method exactly, and an int argument still prefers the conversion to Int64 over the one to double, so no existing call changes its meaning. The name also pairs properly with ToClipperSqr, which already starts from a double.

The conversions follow the same pattern as the single-path ones. ToClippPaths exists for 3D and for 2D points and calls ToClippPath on each inner sequence. ToOccPaths and ToOccPaths2D go back by calling ToOccPoints and ToOccPoints2D on each path. They preserve the order and number of paths, so rounding and the scale stay in one place. The outer parameter is an IEnumerable of IEnumerable, so a list of point lists can be passed straight in without copying.

Some edge cases follow from this. An empty region as either operand of an intersection gives an empty solution. An empty clip in a difference returns the subject's shape, though possibly with a different start point or without redundant collinear points. An empty region has area 0. A very thin hole whose points round onto one line has no area, and Clipper drops it, which is consistent with the two-decimal precision. The present body does not look at what Execute returns, and I leave that alone, because making it throw would alter the behaviour of the existing intersection.

The comment at the top says the helpers intersect two closed paths and compute bounds. That would become incomplete, so it has to mention regions with holes, the difference and the net area. The summary above the two-path method stays true as it stands: path1 is still the subject, path2 the clip, and both are closed.

Tests should pin the plate example at an overlap of 20 within a small tolerance, once with the hole running the same way as the outline and once reversed, since direction must not matter. The plain difference should give two paths and a net area of 64. A two-path intersection of simple squares should give the same polygon through the old signature and through one-element regions. A round trip of an outline with a hole through ToClippPaths and ToOccPaths2D should keep two paths in order, with 1.234 coming back as 1.23.

@@ -2,8 +2,9 @@
  * Converts between world coordinates (double) and Clipper integer coordinates at a fixed scale of
  * 100. Values are rounded through Clipper.Round, so world precision is two decimal places.
  * Extension methods map single values, squared values, points and paths in both directions between
- * IntPoint and the OC point types. Further helpers intersect two closed paths with Clipper and
- * compute bounds via the OC point conversion.
+ * IntPoint and the OC point types. Further helpers intersect two closed paths with Clipper,
+ * intersect and subtract regions (sets of closed paths, outlines as well as holes), give the net
+ * area of a region in world units and compute bounds via the OC point conversion.
  */
 using GALRERIO.Cad.CCUtils;
 using GALRERIO.Cad.CoreLib;
@@ -49,6 +50,14 @@
             return valueSqr * CLIPPER_SCALE_REV * CLIPPER_SCALE_REV;
         }
 
+        /// <summary>
+        /// For areas computed by Clipper, which are doubles and may hold half units.
+        /// </summary>
+        public static double ToWorldSqr(this double valueSqr)
+        {
+            return valueSqr * CLIPPER_SCALE_REV * CLIPPER_SCALE_REV;
+        }
+
         public static Int64 ToClipperSqr(this double valueSqr)
         {
             return Clipper.Round(valueSqr * CLIPPER_SCALE * CLIPPER_SCALE);
@@ -94,6 +103,16 @@
             return results;
         }
 
+        public static List<List<IntPoint>> ToClippPaths(this IEnumerable<IEnumerable<OCgp_Pnt>> paths)
+        {
+            List<List<IntPoint>> results = new List<List<IntPoint>>();
+            foreach (var path in paths)
+            {
+                results.Add(path.ToClippPath());
+            }
+            return results;
+        }
+
         public static List<IntPoint> ToClippPath(this IEnumerable<OCgp_Pnt2d> points)
         {
             List<IntPoint> results = new List<IntPoint>();
@@ -104,6 +123,16 @@
             return results;
         }
 
+        public static List<List<IntPoint>> ToClippPaths(this IEnumerable<IEnumerable<OCgp_Pnt2d>> paths)
+        {
+            List<List<IntPoint>> results = new List<List<IntPoint>>();
+            foreach (var path in paths)
+            {
+                results.Add(path.ToClippPath());
+            }
+            return results;
+        }
+
         public static List<OCgp_Pnt> ToOccPoints(this List<IntPoint> path)
         {
             List<OCgp_Pnt> results = new List<OCgp_Pnt>();
@@ -115,6 +144,26 @@
         }
 
 
+        public static List<List<OCgp_Pnt>> ToOccPaths(this List<List<IntPoint>> paths)
+        {
+            List<List<OCgp_Pnt>> results = new List<List<OCgp_Pnt>>();
+            foreach (var path in paths)
+            {
+                results.Add(path.ToOccPoints());
+            }
+            return results;
+        }
+
+        public static List<List<OCgp_Pnt2d>> ToOccPaths2D(this List<List<IntPoint>> paths)
+        {
+            List<List<OCgp_Pnt2d>> results = new List<List<OCgp_Pnt2d>>();
+            foreach (var path in paths)
+            {
+                results.Add(path.ToOccPoints2D());
+            }
+            return results;
+        }
+
         public static List<OCgp_Pnt2d> ToOccPoints2D(this List<IntPoint> path)
         {
             List<OCgp_Pnt2d> results = new List<OCgp_Pnt2d>();
@@ -131,12 +180,59 @@
         /// </summary>
         public static List<List<IntPoint>> IntersectionClosedPaths(List<IntPoint> path1, List<IntPoint> path2)
         {
+            return ExecuteClosedPaths(ClipType.ctIntersection,
+                new List<List<IntPoint>> { path1 }, new List<List<IntPoint>> { path2 });
+        }
+
+        /// <summary>
+        /// Each region is a set of closed paths read with the even-odd rule: a path inside another
+        /// one is a hole, whatever its direction. Outlines within one region must not overlap.
+        /// The solution may hold holes too.
+        /// </summary>
+        public static List<List<IntPoint>> IntersectionClosedPaths(List<List<IntPoint>> region1, List<List<IntPoint>> region2)
+        {
+            return ExecuteClosedPaths(ClipType.ctIntersection, region1, region2);
+        }
+
+        /// <summary>
+        /// Returns what is left of region after cutting away the other one. Both are read as in
+        /// IntersectionClosedPaths.
+        /// </summary>
+        public static List<List<IntPoint>> DifferenceClosedPaths(List<List<IntPoint>> region, List<List<IntPoint>> cutter)
+        {
+            return ExecuteClosedPaths(ClipType.ctDifference, region, cutter);
+        }
+
+        private static List<List<IntPoint>> ExecuteClosedPaths(ClipType clipType, List<List<IntPoint>> subject, List<List<IntPoint>> clip)
+        {
             var clipper = new Clipper();
-            clipper.AddPath(path1, PolyType.ptSubject, true);
-            clipper.AddPath(path2, PolyType.ptClip, true);
+            foreach (var path in subject)
+            {
+                clipper.AddPath(path, PolyType.ptSubject, true);
+            }
+            foreach (var path in clip)
+            {
+                clipper.AddPath(path, PolyType.ptClip, true);
+            }
             List<List<IntPoint>> solution = new List<List<IntPoint>>();
-            clipper.Execute(ClipType.ctIntersection, solution);
+            clipper.Execute(clipType, solution);
             return solution;
+        }
+
+        /// <summary>
+        /// Net area of a region in world units, with its holes taken off.
+        /// </summary>
+        public static double GetWorldArea(this List<List<IntPoint>> region)
+        {
+            // A union with nothing keeps the shape but gives outlines and holes opposite
+            // directions, so the signed areas add up to the net area.
+            var oriented = ExecuteClosedPaths(ClipType.ctUnion, region, new List<List<IntPoint>>());
+            double area = 0;
+            foreach (var path in oriented)
+            {
+                area += Clipper.Area(path);
+            }
+            return Math.Abs(area).ToWorldSqr();
         }
 
         public static BoundsXYZ GetBounds(this List<IntPoint> path)
